The hangman stroke animation in the draw routine builds its source rectangle in two awkward stages. It zeroes coordinates that are already zero and looks up the current stroke texture several times. The logic should read plainly and draw exactly the same frames.

While a stroke is being revealed, `Draw` starts from an empty `Rectangle`. An if/else on `DrawingDirection` then sets three fields. For horizontal strokes that is `Y = 0`, `Height` = texture height and `Width = CurrentOffset`. For vertical strokes it is `X = 0`, `Height = CurrentOffset` and `Width` = texture width. After that, four separate ifs fill in the moving coordinate. The explicit zeroing does nothing, because a new rectangle is already zero. The only real difference between the two branches is which dimension shrinks to `CurrentOffset`. `Textures.Hangman[Step]` is also indexed once per branch, once more for the partial draw, and again for the full draw in the trailing else.

I'll fetch the stroke texture once into a local `Texture2D` and build the rectangle at full stroke size. Then a one-line if/else shrinks only the width for horizontal reveals or only the height for vertical ones. I'm keeping the four direction ifs that set X or Y. They carry the per-direction arithmetic and are already as short as they can be. Folding everything into one switch would change many more lines for little gain.

The behaviour has to stay identical. Take step 0 (Left, from 251 to 64) at frame 20. `CurrentOffset` is 187 * 20 / 41 = 91. Today the rectangle is X = 251 - 91 = 160, Y = 0, Width = 91 and Height = the texture height. The new construction gives the same values: it starts at (0, 0, width, height), shrinks Width to 91, and the Left rule sets X to 160. Step 3 (Down, from 74 to 132) at frame 20 gives an offset of 58 * 20 / 41 = 28, which yields X = 0, Y = 74, Width = texture width and Height = 28 both before and after. The local is read only after the `Step < 0` early return, so it never indexes with -1.

Nothing outside `Draw` changes. `Step`, `DrawingNext`, `DrawNext` and `Update` keep their contracts, so existing callers and the step/animation tests are unaffected. A useful extra test would pin the rectangle for a horizontal and a vertical stroke at a mid-animation frame. The explanatory comment about which axis covers the full texture is rewritten to match the new construction.

@@ -69,27 +69,20 @@
 				mySpriteBatch.Draw(Textures.Hangman[i], Location, Color.White);
 			}
 
+			Texture2D CurrentStroke = Textures.Hangman[Step];
 			// Si la última step es que está en progreso, dibujamos la step actual
 			if (DrawingNext)
 			{
 				// Reveals the stroke over 41 frames, e.g. a 100-pixel span shows 48 pixels at
 				// frame 20.
 				int CurrentOffset = Math.Abs(FromCoordinate - ToCoordinate) * CurrentFrame / Constants.HangmanDrawingFramesPerStep;
-				Rectangle VariableRectangle = new Rectangle();
+				// Start from the whole stroke and shrink only the axis being revealed, so a
+				// horizontal reveal keeps the full height and a vertical one the full width.
+				Rectangle VariableRectangle = new Rectangle(0, 0, CurrentStroke.Width, CurrentStroke.Height);
 				if (DrawingDirection == EDrawingDirection.Left || DrawingDirection == EDrawingDirection.Right)
-				{
-					// Horizontal reveal covers the full texture height; vertical reveal covers the
-					// full width.
-					VariableRectangle.Y = 0;
-					VariableRectangle.Height = Textures.Hangman[Step].Height;
 					VariableRectangle.Width = CurrentOffset;
-				}
 				else
-				{
-					VariableRectangle.X = 0;
 					VariableRectangle.Height = CurrentOffset;
-					VariableRectangle.Width = Textures.Hangman[Step].Width;
-				}
 
 				if (DrawingDirection == EDrawingDirection.Left)
 					VariableRectangle.X = FromCoordinate - CurrentOffset;
@@ -101,7 +94,7 @@
 					VariableRectangle.Y = FromCoordinate;
 
 				mySpriteBatch.Draw(
-					Textures.Hangman[Step],
+					CurrentStroke,
 					new Vector2(Location.X + VariableRectangle.X, Location.Y + VariableRectangle.Y),
 					VariableRectangle,
 					Color.White
@@ -109,7 +102,7 @@
 			}
 			else
 				// Si no está en progreso, simplemente dibujamos la step actual entera
-				mySpriteBatch.Draw(Textures.Hangman[Step], Location, Color.White);
+				mySpriteBatch.Draw(CurrentStroke, Location, Color.White);
 		}
 
 		public static void Update()
